Once a document type has POS or Fe stored as a positive number, saving the record can never set it back to 0. The save leaves zeros out, so the old value stays in the table and the caller gets no hint that the change was dropped. That makes it impossible to switch either setting off through this class. Let a caller ask, per record, for zeros in POS and Fe to be saved, both when updating and when inserting. Records that do not ask must be saved exactly as today, and negative numbers must still never be written.

The column list and the value list each add POS only when POS > 0, and do the same for Fe. The comment beside the column tests already admits the consequence: neither number can be written back to 0 through these lists. Since Actualizar sends only what the lists contain, and a field left out keeps its stored value, assigning 0 to Fe and saving does nothing to that column. The update can still succeed on the other fields, so the caller has no reason to suspect anything.

This matters because these numbers steer behaviour elsewhere. The document code checks whether a type has Fe equal to 1 together with an empty Serie, so turning Fe on has a real effect, while turning it off cannot be done through a save. An int has no way to say "not supplied", and today 0 stands for both "not supplied" and "zero". The missing piece is a way for the caller to say which of the two is meant.

I could simply loosen both tests to accept 0 always, but that would be wrong for existing callers. Someone who builds an instance from a Codigo, sets a new Descricao and saves relies on the untouched POS and Fe being left alone; with a loosened test that save would wipe both. Making the two properties nullable would separate the meanings cleanly, but it changes their public type and could break code that reads them as int. So I prefer an opt-in property on the instance, GravarZeros, which is false unless somebody sets it.

Take a record with Codigo 7 whose row holds POS 1 and Fe 1, where the caller has POS at 1 and sets Fe to 0. Under the present tests POS is added with the value 1, Fe is skipped, and the row keeps Fe at 1. With GravarZeros set, both columns are listed in the order POS, Fe with the values 1 and 0, so the update carries the zero. With GravarZeros left false, the same record gives the same lists as now.

The two lists are matched by position, so their tests have to agree exactly. If one accepted a zero and the other did not, a value would land under the wrong column or the counts would differ. Rather than write the longer condition four times, I put it in one small private method, TemValor, and have both lists ask it. It returns true for anything above 0, and for exactly 0 when GravarZeros is set. A value of -1 therefore stays out in either mode, as it does now.

The option covers POS and Fe together, and that has a cost. If a caller sets GravarZeros on an instance that was never loaded, with only Fe meant to change, POS is also 0 in memory and goes to the table as 0. I think that is acceptable for an explicit request, but the property's comment has to say that the record should be loaded first. The text fields stay outside this: blanking them raises a separate question about null against empty text, and nothing here needs it answered.

Inserir builds its row from the same two lists, so the option applies there too: a new row gets explicit zeros instead of leaving the columns to whatever the table supplies. I see that as the consistent reading, and its summary should say so, as should the one on Actualizar. How Motor.Conexao handles an int 0 among the values still has to be checked, though it already receives these same properties as ints when they are positive, so it is probably fine.

A test should pin both modes. With the option off, a record with POS 0 and Fe 0 must leave both stored numbers untouched after a save. With it on, a loaded record with Fe changed from 1 to 0 must read back as 0 while POS and the texts keep their values. A third case with Fe at -1 and the option on should show that the stored number does not change, and an insert with the option on should store 0 in both columns.

@@ -30,6 +30,14 @@
         public int POS { get; set; }
         public int Fe { get; set; }
         public string Serie { get; set; }
+        /// <summary>
+        /// When true, Inserir and Actualizar also write POS and Fe when they are 0, which is the
+        /// way to switch a stored number off. When false, the default, a 0 means "not given" and
+        /// the column is left out.
+        /// Both numbers are covered at once, so load the record with Get before setting this;
+        /// otherwise a number that was never read is saved as 0.
+        /// </summary>
+        public bool GravarZeros { get; set; }
         #endregion
 
         #region Contrutor
@@ -159,11 +167,11 @@
                     Campos.Add(TipoDocumentoCentral.Campos.Financeiro);
                 if (!string.IsNullOrEmpty(Stock))
                     Campos.Add(TipoDocumentoCentral.Campos.Stock);
-                // Numbers count as empty at 0 or below, so POS or Fe cannot be written back to 0
-                // through these lists.
-                if (POS > 0)
+                // Numbers count as empty at 0 or below, unless GravarZeros makes 0 count as a
+                // value. GetValores must ask the same question.
+                if (TemValor(POS))
                     Campos.Add(TipoDocumentoCentral.Campos.POS);
-                if (Fe > 0)
+                if (TemValor(Fe))
                     Campos.Add(TipoDocumentoCentral.Campos.Fe);
             }
             catch (Exception)
@@ -190,9 +198,9 @@
                     valores.Add(Financeiro);
                 if (!string.IsNullOrEmpty(Stock))
                     valores.Add(Stock);
-                if (POS > 0)
+                if (TemValor(POS))
                     valores.Add(POS);
-                if (Fe > 0)
+                if (TemValor(Fe))
                     valores.Add(Fe);
             }
             catch (Exception e)
@@ -202,9 +210,18 @@
         }
 
         /// <summary>
+        /// Tells whether a number goes into the write lists. Shared by GetCampos and GetValores so
+        /// that both always pick the same fields. Negative numbers are never written.
+        /// </summary>
+        private bool TemValor(int numero)
+        {
+            return numero > 0 || (GravarZeros && numero == 0);
+        }
+
+        /// <summary>
         /// A positive Codigo sends the call to Actualizar. Otherwise a new row is inserted from the
-        /// non-empty fields and the Insert result is returned, with false on exception; Codigo is
-        /// not set here.
+        /// non-empty fields, plus POS and Fe at 0 when GravarZeros is set, and the Insert result is
+        /// returned, with false on exception; Codigo is not set here.
         /// </summary>
         public bool Inserir()
         {
@@ -224,7 +241,8 @@
 
         #region Actualizar
         /// <summary>
-        /// Updates the row with this Codigo using only the non-empty values; an error gives false.
+        /// Updates the row with this Codigo using only the non-empty values, plus POS and Fe at 0
+        /// when GravarZeros is set; an error gives false.
         /// </summary>
         public bool Actualizar()
         {
